Loading a database image onto the label repeats the same steps for registering, storing, drawing and ending the drag in four places, so any change to how an image is placed must be made four times. The routine also contains a size-reduction step that can never run, a rebuild of the working bitmap that changes nothing, and a choice on the saved processing setting whose two outcomes are identical. Restructure image loading so that each step exists once and only effective code remains. Accepted formats, sizes, dithering, saved files and the missing-file placeholder must stay as they are.

The image loader has three outcomes for a usable or missing file: a scaled copy for files in the IMAGES or BITMAPS folder, a dithered copy for files from anywhere else, and a drawn placeholder when the file is missing. All three finish the same way. They call `ctrl.addListObject`, store a bitmap under the returned id, call `canvas.AddItem` with that id, refresh the object tree and clear the two drag flags. Because the dithered outcome is itself written twice, that sequence appears four times.

The copies differ only in which bitmaps they pass and in trivial spelling. The scaled case stores the full-size bitmap and shows the smaller one, while the other cases use one bitmap for both roles. Some copies read the rotation from `objeto` and one reads it from `image`, but both names refer to the same object. A single method that takes the image, the bitmap to store and the bitmap to show therefore covers every case without a flag.

The order inside that method matters. `addListObject` has to come first, because `setBitmap` and `AddItem` both need its id. The tree refresh and the flags follow once the item is on the canvas. I keep exactly that order, so a failure halfway through leaves the same state as it does now. In the file-loading cases the call still happens inside the existing `try`, so an exception still reaches the same handler.

The size-reduction step is dead. `condReduccionImagen` starts as false, and the comparison of millimetre sizes with the canvas assigns false again, so the block guarded by it never runs. Its own comment says that it should never be entered. Setting the flag to true would revive it, but images would still be placed at full size, because the reduced bitmap goes into `bmpImagenAResize` while the dithering reads `newbmp`, and making the reduction take effect is a different decision from tidying the routine. I drop the flag, the measurements that feed only it, and the guarded block.

That unreachable block also contains an assignment to `image.ImgWidth`. Since it never executes, it has no effect today, and I do not move it into live code. Whether a dithered image should record its width in that field is a fair question, but answering it here would change the stored object during what is meant to be a restructuring. It belongs in separate work.

The rebuild of the working bitmap is redundant for a different reason. When the replaced object has `ImgRedimensionada` set, the code creates another copy from the same source, at the same width and height, and again sets it to 180 DPI. The result has the same pixels as the copy it replaces. When `objetoViejo` is null, which is what the data source tree passes, reading the property throws and an empty `catch` swallows the exception. Dropping the whole step leaves the bitmap equal in both cases and stops using an exception as ordinary control flow.

The processing setting is compared with "floydsteinberg", but both branches call `BitmapConverter.ConvertBitmap` with `ConversionAlgorithm.FloydSteinberg`. A user who has saved any other value already gets Floyd–Steinberg. I considered making the other branch honour the setting, but the code does not say which algorithm it should select, and guessing would change printed output. One unconditional conversion states what actually happens.

There is one narrow consequence. The present comparison calls `ToString()` on the value returned for the setting, so a null value would throw and the image would never be placed. Without that read, the image is dithered like any other. Whether the configuration can return null still has to be checked, but in that case placing the image is clearly the better result, and no value that works today behaves differently.

Take a 360 by 180 pixel BMP in the IMAGES folder. The present code computes 360 × 102.25 / 180, which is 204.5, and `Convert.ToInt32` rounds that to the even number 204. The height gives 102.25, which becomes 102. The canvas shows a 204 by 102 copy, the four size fields hold those numbers, and the 360 by 180 bitmap is stored. The new scaling method performs the same calculation and the same assignments, so every one of those values is unchanged.

Now take an 800 by 600 PNG from another folder. Today the millimetre comparison leaves the flag false whatever the canvas size, a same-size copy is dithered, and its resolution is set to 180 DPI before it is registered. After placement the resolution becomes 96 DPI and the file is saved to the new `image.Path`. The new lines do the same with an 800 by 600 result. Saving stays after placement, so a failed save still leaves the item on the canvas.

The placeholder drawing moves into a method of its own, so the missing-file branch only obtains the bitmap, sets the position and places it. The drawing calls keep their coordinates. On a 100 by 100 bitmap the valid pixel indexes run from 0 to 99, so the right and bottom sides of the rectangle, drawn at 100, fall outside. I keep that, because the placeholder's appearance is not what needs to change, and the comment now says it plainly. The graphics object and pen used only for this drawing can be disposed safely once it is finished.

The `Graphics` passed to `addListObject` is another matter. Every copy creates it with `CreateGraphics()` and never disposes it. The controller probably uses it only for measuring during the call, but it might keep the reference, and that has to be checked first. I therefore pass it on in the same way, and there is now a single place to correct if disposal proves safe.

The extension test becomes a small method that lowers the extension once and compares it with the same four values. A file named "logo.PNG" is accepted before and after, and "logo.gif" is still rejected. I do not extend the list or give rejected files a placeholder. The signature of `CargarImagenDeLaBaseDeDatos` also stays, including its optional second argument, so callers that pass null, a temporary object or a clone need no change.

Tests should pin down each outcome rather than the new methods. An image in IMAGES should show its scaled size while the stored bitmap keeps the full one. An image from elsewhere should be stored and shown as the same dithered bitmap, with the same result for different saved settings. A replaced object with `ImgRedimensionada` true, one with it false, and a null one should all give equal pixels. A missing file should produce one 100 by 100 item, and each placement should leave both drag flags false.

@@ -5,7 +5,7 @@
  * gets a drawn placeholder. For text, it picks a position, applies saved defaults to new objects,
  * and then renders a single line through ctrl or word-wraps a multiline literal. Every path
  * registers the object with ctrl.addListObject first, because the id it returns keys both the
- * stored bitmap and the canvas item.
+ * stored bitmap and the canvas item. For images, that sequence lives in ColocarImagenEnCanvas.
  */
 using System;
 using System.Collections;
@@ -110,9 +110,7 @@
             // or bmp adds nothing to the canvas.
             if (image.Path != string.Empty && System.IO.File.Exists(image.Path))
             {
-                // The extension is lowered before comparing, so ".PNG" or ".Jpg" is accepted as
-                // well.
-                if (System.IO.Path.GetExtension(image.Path).ToLower().Equals(".jpg") || System.IO.Path.GetExtension(image.Path).ToLower().Equals(".jpeg") || System.IO.Path.GetExtension(image.Path).ToLower().Equals(".png") || System.IO.Path.GetExtension(image.Path).ToLower().Equals(".bmp"))
+                if (EsFormatoDeImagenAdmitido(image.Path))
                 {
                     try
                     {
@@ -128,21 +126,6 @@
                         System.Drawing.Bitmap bmpImagenAResize = new System.Drawing.Bitmap(bmpImagenOriginal, Convert.ToInt32(width), Convert.ToInt32(height));
                         bmpImagenAResize.SetResolution(180, 180);
 
-                        try
-                        {
-                            // Rebuilds the copy at the same size when the replaced object is
-                            // flagged as resized. With a null objetoViejo the property access
-                            // throws, and the empty catch lets a new image continue unchanged.
-                            if (((ImageAplink)objetoViejo).ImgRedimensionada == true)
-                            {
-                                bmpImagenAResize = new System.Drawing.Bitmap(bmpImagenOriginal, Convert.ToInt32(width), Convert.ToInt32(height));
-                                bmpImagenAResize.SetResolution(180, 180);
-                            }
-                        }
-                        catch
-                        {
-                        }
-
                         // The colour is detected from the bitmap, but the non-IMAGES branch below
                         // overwrites it with Black.
                         image.Color = queColorEsLAImagen(bmpImagenAResize);
@@ -151,84 +134,19 @@
                         //Esto lo hago para comprobar si la imagen que está tratando la hemos creado con el programa
                         if (System.IO.Path.GetDirectoryName(image.Path).Equals(@"C:\BRIRITOR\IMAGES") || System.IO.Path.GetDirectoryName(image.Path).Equals(@"C:\BRIRITOR\BITMAPS"))
                         {
-                            bmpImagenAResize.SetResolution(180, 180);
-                            // Pixel sizes are scaled by 102.25/180. For example, 360 px gives
-                            // 204.5, which Convert.ToInt32 turns into 204, and that value fills
-                            // both the automatic and the manual size fields.
-                            width = Convert.ToDouble((bmpImagenAResize.Width * 102.25 / 180));
-                            height = Convert.ToDouble((bmpImagenAResize.Height * 102.25 / 180));
-                            System.Drawing.Size newSize = new Size(Convert.ToInt32(width), Convert.ToInt32(height));
-
-                            // The scaled copy is what the canvas shows, while the full-size 180
-                            // DPI bitmap is what gets stored in the object collection.
-                            System.Drawing.Bitmap newbmp = new System.Drawing.Bitmap(bmpImagenAResize, newSize);
-
-                            image.ImgWidth = Convert.ToInt32(width);
-                            image.ImgWidthManual = Convert.ToInt32(width);
-                            image.ImgHeight = Convert.ToInt32(height);
-                            image.ImgHeightManual = Convert.ToInt32(height);
-
-                            Graphics strCode = CreateGraphics();
-                            // addListObject must run before setBitmap and canvas.AddItem, since
-                            // both are keyed by the id it returns.
-                            long guidID = ctrl.addListObject(image, strCode, BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Image, true);
-                            ctrl.getColeccionDeObjetos().setBitmap(guidID, bmpImagenAResize);
-                            // objeto and image are the same reference, so the rotation read here
-                            // is the image's own.
-                            canvas.AddItem(guidID, newbmp, Convert.ToSingle(image.PositionX), Convert.ToSingle(image.PositionY), image.Alignment, objeto.Rotation.ToString(), CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
-                            refrescarArbolObjetos();
-                            // Clears the drag-in-progress flags of the form and the canvas once
-                            // the dropped item is placed.
-                            treeDatasourcesDragDrop = false;
-                            this.canvas.dataBaseConnectionEstaArrastrando = false;
+                            // The canvas shows the scaled copy, while the full-size 180 DPI bitmap
+                            // is the one stored in the object collection.
+                            System.Drawing.Bitmap newbmp = EscalarImagenParaCanvas(image, bmpImagenAResize);
+                            ColocarImagenEnCanvas(image, bmpImagenAResize, newbmp);
                         }
                         else
                         {
                             // Closes the progress helper first, before the dithering branch
                             // continues.
                             clsRecalcularLongProcess.Close();
-                            // Converts the pixel size to millimetres through ctrl so it can be
-                            // compared with the canvas size, which is held in millimetres.
-                            double RealMilimetersWidth = ctrl.PixelToMilimeters(bmpImagenAResize.Width);
-                            double RealMilimetersHeight = ctrl.PixelToMilimeters(bmpImagenAResize.Height);
-
-                            bool condReduccionImagen = false;
-                            if (RealMilimetersWidth > canvas.intCanvasWidthMilimeters || RealMilimetersHeight > canvas.intCanvasHeightMilimeters)
-                            {
-                                condReduccionImagen = false;
-                            }
-                            // newbmp starts as a same-size copy, and it is the source for
-                            // dithering and for the size fields below.
+                            // newbmp is a same-size copy, whatever the size of the canvas, and it
+                            // is the source for dithering and for the size fields below.
                             System.Drawing.Bitmap newbmp = new Bitmap(bmpImagenAResize);
-                            if (condReduccionImagen)
-                            {
-                                decimal newWidth = Convert.ToDecimal(bmpImagenAResize.Width);
-                                decimal newHeight = Convert.ToDecimal(bmpImagenAResize.Height);
-
-                                System.Drawing.Size newSize = new Size(Convert.ToInt32(newWidth), Convert.ToInt32(newHeight));//Con esto no debería de entrar nunca
-
-                                newbmp = new System.Drawing.Bitmap(bmpImagenAResize, newSize);
-                                image.ImgWidth = Convert.ToInt32(width);
-                                image.ImgWidthManual = Convert.ToInt32(width);
-                                image.ImgHeight = Convert.ToInt32(height);
-                                image.ImgHeightManual = Convert.ToInt32(height);
-
-                                var cw = canvas.intCanvasWidthMilimeters;
-                                var ch = canvas.intCanvasHeightMilimeters;
-                                // The percentage is applied to the pixel size and the result is
-                                // multiplied by 102.25/25.4. For example, 200 px at 50 gives 100,
-                                // then 402.56, rounded to 403.
-                                var Porciento = getPorCientoDeReduccionDeImagen(newbmp.Width, newbmp.Height, Convert.ToInt32(cw), Convert.ToInt32(ch));
-
-                                double resizedWidth = (newbmp.Width * Porciento) / 100;
-                                double resizedHeight = (newbmp.Height * Porciento) / 100;
-
-                                resizedWidth = ((resizedWidth * 102.25) / 25.4);
-                                resizedHeight = ((resizedHeight * 102.25) / 25.4);
-
-                                bmpImagenAResize = new System.Drawing.Bitmap(newbmp, new Size(Convert.ToInt32(resizedWidth), Convert.ToInt32(resizedHeight)));
-                                image.ImgWidth = newbmp.Width;
-                            }
 
                             image.PositionX = posX;
                             image.PositionY = posY;
@@ -245,49 +163,16 @@
                             // The stored path now points at the copy that is written below, not at
                             // the file that was dropped.
                             image.Path = System.IO.Path.Combine("C:/BRIRITOR/IMAGES/", strNombreEnFormatoFecha);
-                            // The saved image-processing setting is compared case-insensitively
-                            // with "floydsteinberg".
-                            if (configuracion.getProcesadoDeImagenesGuardados("").ToString().ToLower().Equals("floydsteinberg"))
-                            {
-                                // Dithers the copy with the Floyd–Steinberg algorithm of
-                                // BitmapConverter before registering it.
-                                System.Drawing.Bitmap defaultImgConverter = BitmapConverter.ConvertBitmap(newbmp, BitmapConverter.ConversionAlgorithm.FloydSteinberg);
-                                defaultImgConverter.SetResolution(180, 180);
-
-                                Graphics StringCode1 = CreateGraphics();
-
-                                long intID = ctrl.addListObject(image, StringCode1, ctrlPrincipal.FieldTypes.Image, true);
-
-                                ctrl.getColeccionDeObjetos().setBitmap(intID, defaultImgConverter);
-                                canvas.AddItem(intID, defaultImgConverter, Convert.ToSingle(image.PositionX), Convert.ToSingle(image.PositionY), image.Alignment, objeto.Rotation.ToString(), CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
-                                refrescarArbolObjetos();
-                                treeDatasourcesDragDrop = false;
-                                this.canvas.dataBaseConnectionEstaArrastrando = false;
-                                // The file is written only after the object is registered and
-                                // drawn. If Save throws, the catch logs the error and the canvas
-                                // item stays.
-                                defaultImgConverter.SetResolution(96, 96);
-                                defaultImgConverter.Save(image.Path);
-                            }
-                            else
-                            {
-                                // Follows the same register, store, draw and save sequence. The
-                                // rotation comes from image, which is the same object as objeto.
-                                System.Drawing.Bitmap defaultImgConverter = BitmapConverter.ConvertBitmap(newbmp, BitmapConverter.ConversionAlgorithm.FloydSteinberg);
-                                defaultImgConverter.SetResolution(180, 180);
-
-                                Graphics StringCode1 = CreateGraphics();
-
-                                long intID = ctrl.addListObject(image, StringCode1, ctrlPrincipal.FieldTypes.Image, true);
-
-                                ctrl.getColeccionDeObjetos().setBitmap(intID, defaultImgConverter);
-                                canvas.AddItem(intID, defaultImgConverter, Convert.ToSingle(image.PositionX), Convert.ToSingle(image.PositionY), image.Alignment, image.Rotation.ToString(), CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
-                                refrescarArbolObjetos();
-                                treeDatasourcesDragDrop = false;
-                                this.canvas.dataBaseConnectionEstaArrastrando = false;
-                                defaultImgConverter.SetResolution(96, 96);
-                                defaultImgConverter.Save(image.Path);
-                            }
+                            // Every image from outside the program's folders is dithered with the
+                            // Floyd–Steinberg algorithm of BitmapConverter before registering it.
+                            System.Drawing.Bitmap defaultImgConverter = BitmapConverter.ConvertBitmap(newbmp, BitmapConverter.ConversionAlgorithm.FloydSteinberg);
+                            defaultImgConverter.SetResolution(180, 180);
+                            ColocarImagenEnCanvas(image, defaultImgConverter, defaultImgConverter);
+
+                            // The file is written only after the object is registered and drawn. If
+                            // Save throws, the catch logs the error and the canvas item stays.
+                            defaultImgConverter.SetResolution(96, 96);
+                            defaultImgConverter.Save(image.Path);
                         }
                     }
                     catch (Exception e)
@@ -304,36 +189,16 @@
             }
             else
             {
-                // The placeholder is a 100×100 white bitmap crossed by two tomato diagonals and
-                // outlined, so a missing file still gives a visible, movable item.
-                System.Drawing.Bitmap bmp = new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Graphics StringCode1 = Graphics.FromImage(bmp);
-                StringCode1.Clear(System.Drawing.Color.White);
-                StringCode1.DrawLine(new Pen(Brushes.Tomato)
-                    , 0, 0, 100, 100);
-                StringCode1.DrawLine(new Pen(Brushes.Tomato)
-                   , 100, 0, 0, 100);
-                StringCode1.DrawRectangle(new Pen(Brushes.Tomato)
-                  , 0, 0, 100, 100);
-
-                bmp.SetResolution(180, 180);
+                // A missing file still gives a visible, movable item.
+                System.Drawing.Bitmap bmp = CrearMarcadorDeImagenAusente();
 
                 // The placeholder keeps the position chosen above, including the position of a
                 // replaced object.
                 image.PositionX = (posX);
                 image.PositionY = (posY);
 
-                Graphics StringCode = CreateGraphics();
-
-                // Follows the same order as the other branches: register first, then store the
-                // bitmap and add the canvas item under the returned id.
-                long intID = ctrl.addListObject(image, StringCode, ctrlPrincipal.FieldTypes.Image, true);
-
-                ctrl.getColeccionDeObjetos().setBitmap(intID, bmp);
-                canvas.AddItem(intID, bmp, Convert.ToSingle(image.PositionX), Convert.ToSingle(image.PositionY), image.Alignment, objeto.Rotation.ToString(), CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
-                refrescarArbolObjetos();
-                treeDatasourcesDragDrop = false;
-                this.canvas.dataBaseConnectionEstaArrastrando = false;
+                // The same bitmap is stored with the object and shown on the canvas.
+                ColocarImagenEnCanvas(image, bmp, bmp);
             }
             // Runs on every path, so the helper is also closed when the earlier branches already
             // closed it.
@@ -345,6 +210,75 @@
             // handler must accept nulls.
             picRefrescarArbolDelDataSources_Click(null, null);
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file is one of the image formats that can be placed on
+        /// the canvas. The extension is lowered before comparing, so ".PNG" or ".Jpg" is accepted as
+        /// well.
+        /// </summary>
+        private bool EsFormatoDeImagenAdmitido(string ruta)
+        {
+            string extension = System.IO.Path.GetExtension(ruta).ToLower();
+            return extension.Equals(".jpg") || extension.Equals(".jpeg") || extension.Equals(".png") || extension.Equals(".bmp");
+        }
+
+        /// <summary>
+        /// Returns the scaled copy that the canvas shows for an image of the program's own folders,
+        /// and writes the scaled size to the automatic and the manual size fields of the image.
+        /// </summary>
+        private System.Drawing.Bitmap EscalarImagenParaCanvas(ImageAplink image, System.Drawing.Bitmap bmpCompleto)
+        {
+            // Pixel sizes are scaled by 102.25/180. For example, 360 px gives 204.5, which
+            // Convert.ToInt32 turns into 204.
+            int ancho = Convert.ToInt32(bmpCompleto.Width * 102.25 / 180);
+            int alto = Convert.ToInt32(bmpCompleto.Height * 102.25 / 180);
+            System.Drawing.Bitmap bmpEscalado = new System.Drawing.Bitmap(bmpCompleto, new Size(ancho, alto));
+
+            image.ImgWidth = ancho;
+            image.ImgWidthManual = ancho;
+            image.ImgHeight = alto;
+            image.ImgHeightManual = alto;
+            return bmpEscalado;
+        }
+
+        /// <summary>
+        /// Draws the placeholder for a missing file: a 100×100 white bitmap at 180 DPI, crossed by
+        /// two tomato diagonals.
+        /// </summary>
+        private System.Drawing.Bitmap CrearMarcadorDeImagenAusente()
+        {
+            System.Drawing.Bitmap bmp = new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen lapiz = new Pen(Brushes.Tomato))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawLine(lapiz, 0, 0, 100, 100);
+                g.DrawLine(lapiz, 100, 0, 0, 100);
+                // Only the top and left sides are seen, since pixel 100 is outside the bitmap.
+                g.DrawRectangle(lapiz, 0, 0, 100, 100);
+            }
+            bmp.SetResolution(180, 180);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Registers the image with ctrl, stores bmpObjeto with it and shows bmpCanvas at the
+        /// position of the image. Both parameters may be the same bitmap.
+        /// </summary>
+        private void ColocarImagenEnCanvas(ImageAplink image, System.Drawing.Bitmap bmpObjeto, System.Drawing.Bitmap bmpCanvas)
+        {
+            Graphics strCode = CreateGraphics();
+            // addListObject must run before setBitmap and canvas.AddItem, since both are keyed by
+            // the id it returns.
+            long intID = ctrl.addListObject(image, strCode, ctrlPrincipal.FieldTypes.Image, true);
+            ctrl.getColeccionDeObjetos().setBitmap(intID, bmpObjeto);
+            canvas.AddItem(intID, bmpCanvas, Convert.ToSingle(image.PositionX), Convert.ToSingle(image.PositionY), image.Alignment, image.Rotation.ToString(), CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
+            refrescarArbolObjetos();
+            // Clears the drag-in-progress flags of the form and the canvas once the dropped item is
+            // placed.
+            treeDatasourcesDragDrop = false;
+            this.canvas.dataBaseConnectionEstaArrastrando = false;
         }
 
         /*
